The formula editor has no way to take back a change. One wrong key press, such as a Delete that removes a whole value at once, a base change, an inserted drawing or an accidental Clear, can only be repaired by retyping. On a phone keypad that is slow, and after Clear it is simply lost. The editor should remember its recent edits and be able to step back through them one at a time. Each step should restore both the term and the cursor position as they were before that edit. Plain cursor movement should not count as an edit. The memory should stay bounded.

Every mutation of the editor's state goes through a handful of public methods. `Insert(char)`, `Insert(string)`, `InsertDrawing`, `SetBase`, `Delete` and `Clear` all rewrite `_term` and move `_cursorIndex`. Nothing records what was there before. Several of these methods change more than one character. `Delete`, when the cursor sits inside a value next to another value character, removes everything back to `GetValueBaseIndexLeft()`. When it finds an empty drawing, it strips the whole drawing up to its closing `'}'`. `InsertDrawing` pulls the preceding function name out with `GetAndDeleteTermOnCursorIndex` and splices it into the new drawing. `Clear` throws away everything. None of this can be reversed today.

What I want is an undo that works at the level of these public operations, not single characters. A call to `Insert("sin")` or one `InsertDrawing` should be one step, because that is what the user pressed. The natural unit is therefore a snapshot of `_term` and `_cursorIndex` taken just before the operation. Storing the full string per step is cheap here, because the terms are short formulas.

I considered recording inverse operations instead, for example "remove these n characters at index i". The methods above do too many different things, some of them conditional, for that to be reliable. `Delete` alone has three branches, and one of them only moves the cursor. Snapshots avoid the problem entirely.

The snapshot has to be taken before the method starts changing anything. In `Insert` and `InsertDrawing` the cursor is already moved by `GetValueBaseIndexRight()` before the insertion. In `SetBase` and `InsertDrawing`, `GetAndDeleteTermOnCursorIndex` removes text early. So every method first saves `undoTerm` and `undoCursorIndex` into locals. At the end it hands them to one private helper, `RememberUndoState`. The helper compares the saved term with the current `_term` using `Base.XEquals`, as the file already does for strings, and only records a step if the term actually differs.

This filters out the no-op paths without special-casing each one. `Delete` on a character from `_nondeleteChars` only calls `MoveLeft()`. `Delete` at index 0 does nothing. `Clear` on an empty editor changes nothing. `SetBase` without a value left of the cursor returns early with an empty `valueString`. None of these create a step.

`SetBase` has one awkward spot. Its early return comes after `GetAndDeleteTermOnCursorIndex`, so if that call had already removed text when the return is taken, the term would differ. For that reason the helper is also called on that path. If the term did change, the loss becomes undoable. If it did not, nothing is recorded. I am not changing what `SetBase` does there, only making it recoverable.

Cursor movement (`MoveLeft`, `MoveRight`, `SetCursorIndex`, `SetCursorIndexOnPosition`) never touches `_term`, so it produces no steps. This is deliberate. Undoing a tap that only repositioned the cursor would feel like undo did nothing. The saved cursor index is still restored along with the term, so after an undo the caret lands where it was before the undone edit.

The history is a `List<KeyValuePair<string, int>>` rather than a `Stack`. That lets me drop the oldest entry with `RemoveAt(0)` once `_maxUndoSteps` (100) is reached, which keeps memory bounded during long sessions. Both types live in `System.Collections.Generic`, which is already imported, so no new import is needed. The public surface is `Undo()`, which returns false when there is nothing to undo, and a read-only `CanUndo`. A page can use `CanUndo` to enable or disable an undo button.

The `Term` and `CursorIndex` setters stay as they are and do not record history. The test helper assigns `CursorIndex` directly after an `Insert`, and treating such direct assignment as an edit would be surprising. `Clear` is the one place where I chose to record a step even though it is a "reset". The main page calls `Clear()` at start-up on an empty editor, which records nothing. A later clear by the user becomes undoable, which is the most valuable case of all. I leave the constructor alone because the field initializer already creates the empty history.

Here is a worked example, assuming digits count as value characters and '+' does not. Start empty and call `Insert("12")`. The cursor ends at 2, which equals the length, and `GetValueBaseIndexLeft()` finds no '#' and keeps it at 2. The history now holds ("", 0). `Insert('+')` leaves `GetValueBaseIndexRight()` at 2, so the term becomes "12+" with the cursor at 3, and the history gains ("12", 2). `Delete()` removes the '+'. The cursor is at 2, the preceding '2' is a value character and nothing follows, so the cursor stays at 2 and the history gains ("12+", 3). Today the '+' is simply gone. With the change, `Undo()` restores "12+" with the cursor at 3. Further calls give "12" at 2, then "" at 0, and a fourth call returns false. A second example: `Clear()` on "12+" today leaves "" with no way back. Now it records ("12+", 3) first, so a single `Undo()` brings the formula back.

A test should pin down several things. One `Insert(string)` is one step. `Delete` on a non-deletable bracket creates no step, while `Delete` on a value character does. The cursor index is restored exactly. `Undo()` on a fresh editor returns false. `CanUndo` tracks the count. After 101 edits only 100 can be undone, and the oldest state is the one lost. Existing callers keep identical results, because every existing method still computes `_term` and `_cursorIndex` exactly as before and only appends to the history afterwards. There is no redo yet. A new edit after an undo simply continues from the restored state.

@@ -58,6 +58,16 @@
         /// Characters that can't be deleted.
         /// </summary>
         private string _nondeleteChars = "{}[]";
+
+        /// <summary>
+        /// Maximal number of remembered undo steps.
+        /// </summary>
+        private const int _maxUndoSteps = 100;
+
+        /// <summary>
+        /// Remembered textual representations with cursor indexes for undo, the last one is the most recent.
+        /// </summary>
+        private List<KeyValuePair<string, int>> _undoHistory = new List<KeyValuePair<string, int>>();
 
         /// <summary>
         /// Editor constructor.
@@ -308,12 +318,15 @@
         {
             if (Base.XContains(_chars, c))
             {
+                string undoTerm = _term;
+                int undoCursorIndex = _cursorIndex;
                 if (!Resources.IsValueChar(c))
                 {
                     _cursorIndex = GetValueBaseIndexRight();
                 }
                 _term = _term.Insert(_cursorIndex, Base.XToString(c));
                 _cursorIndex++;
+                RememberUndoState(undoTerm, undoCursorIndex);
             }
         }
 
@@ -327,6 +340,8 @@
             {
                 return;
             }
+            string undoTerm = _term;
+            int undoCursorIndex = _cursorIndex;
             if (!Resources.IsValueChar(s[0]))
             {
                 _cursorIndex = GetValueBaseIndexRight();
@@ -337,6 +352,7 @@
             {
                 _cursorIndex = GetValueBaseIndexLeft();
             }
+            RememberUndoState(undoTerm, undoCursorIndex);
         }
 
         /// <summary>
@@ -345,6 +361,8 @@
         /// <param name="s">String to insert.</param>
         public void InsertDrawing(string s)
         {
+            string undoTerm = _term;
+            int undoCursorIndex = _cursorIndex;
             _cursorIndex = GetValueBaseIndexRight();
             int x = -1;
             if (s.Contains("_"))
@@ -387,6 +405,7 @@
             {
                 _cursorIndex += x;
             }
+            RememberUndoState(undoTerm, undoCursorIndex);
         }
 
         /// <summary>
@@ -395,10 +414,12 @@
         /// <param name="valueBase">New value base.</param>
         public void SetBase(int valueBase)
         {
+            string undoTerm = _term;
             int index = _cursorIndex;
             string valueString = GetAndDeleteTermOnCursorIndex(false, true);
             if (Base.XEquals(valueString, "") || !Resources.IsValueChar(valueString[0]))
             {
+                RememberUndoState(undoTerm, index);
                 return;
             }
             string[] valueParts = valueString.Split('#');
@@ -414,6 +435,7 @@
                     "#" + valueBase);
             }
             _cursorIndex = index;
+            RememberUndoState(undoTerm, index);
         }
 
         /// <summary>
@@ -423,6 +445,8 @@
         {
             if (_cursorIndex > 0)
             {
+                string undoTerm = _term;
+                int undoCursorIndex = _cursorIndex;
                 int index;
                 if (IsDrawingEmpty(out index))
                 {
@@ -465,6 +489,7 @@
                         _cursorIndex = temp;
                     }
                 }
+                RememberUndoState(undoTerm, undoCursorIndex);
             }
         }
 
@@ -473,8 +498,57 @@
         /// </summary>
         public void Clear()
         {
+            string undoTerm = _term;
+            int undoCursorIndex = _cursorIndex;
             _cursorIndex = 0;
             _term = "";
+            RememberUndoState(undoTerm, undoCursorIndex);
+        }
+
+        /// <summary>
+        /// Indicates whether there is any change of textual representation that can be undone.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return _undoHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reverts the last change of textual representation, including cursor position.
+        /// </summary>
+        /// <returns>True if any change was undone; otherwise false.</returns>
+        public bool Undo()
+        {
+            if (_undoHistory.Count == 0)
+            {
+                return false;
+            }
+            KeyValuePair<string, int> state = _undoHistory[_undoHistory.Count - 1];
+            _undoHistory.RemoveAt(_undoHistory.Count - 1);
+            _term = state.Key;
+            _cursorIndex = state.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers previous textual representation for undo, if it differs from the current one.
+        /// </summary>
+        /// <param name="term">Previous textual representation.</param>
+        /// <param name="cursorIndex">Previous index of cursor position.</param>
+        private void RememberUndoState(string term, int cursorIndex)
+        {
+            if (Base.XEquals(term, _term))
+            {
+                return;
+            }
+            if (_undoHistory.Count >= _maxUndoSteps)
+            {
+                _undoHistory.RemoveAt(0);
+            }
+            _undoHistory.Add(new KeyValuePair<string, int>(term, cursorIndex));
         }
 
         /// <summary>
